The wave-bank test builder packs several values into narrow bit fields without checking that they fit. A too-large value spills into the neighbouring field or falls off the top. Examples are a channel count over 7 in a format, a duration at or above 2^28, or a compact entry's offset or padding that is too wide. The bank is then written without complaint but means something other than what the test asked for. An empty compact bank crashes, and alignment 0 fails with a divide-by-zero. The builder should write every layout the format can hold, and reject anything it cannot with a clear argument exception naming the value.

The helper exists so that reader tests can state a bank in terms of channels, rates, durations and entry data and get the exact bytes back. That only works if each number lands where the reader will look for it. Today the packing is done with plain shifts and ors, and nothing stops a value from being wider than its slot.

In `Format` the fields are tag in 2 bits, channels in 3 bits from bit 2, rate in 18 bits from bit 5, block align in 8 bits from bit 23, and the bits flag at bit 31. Take `Format(Pcm, 8, 44100, 4)`. `8 << 2` is 0x20, which is the lowest bit of the rate field. A reader therefore decodes tag 0, channels 0 and rate 44101, and nothing warns about it. A block align of 256 would likewise land on bit 31 and switch the bits flag on. A test meant to exercise eight-channel audio would quietly exercise a zero-channel bank instead.

Non-compact entries write `x.Duration << 4` as their first word, so the duration has 28 bits. A duration of 0x10000000 shifts out entirely and the entry claims a duration of 0. Compact entries are packed as `offsets[i] / alignment | padding << 21`, so the offset unit count has 21 bits and the padding (`next - offsets[i] - Data.Length`) has 11. With alignment 4096 and two 100-byte entries, the offsets are 0 and 4096. The first entry's padding is then 3996, which needs 12 bits. Shifted by 21 inside a uint, its top bit is lost, so 1948 is stored, and a reader derives a length of 4096 − 1948 = 2148 bytes instead of 100. Alignment 4 with more than 8 MiB of wave data overflows the offset in the same silent way.

Two inputs break loudly instead. With no entries and the `Compact` flag, the header writes `entries[0].Format` and throws an index exception, even though an empty bank has a perfectly good layout. Alignment 0 reaches the division in the offset loop and throws `DivideByZeroException`. Neither exception says what the caller did wrong.

Bank and entry names are copied with `Encoding.ASCII.GetBytes(...).CopyTo` into 64-byte fields. A bank name that is too long already throws, but the message is about a destination array and does not name the name, and an overlong entry name other than the last runs into the next entry's field without complaint. Because the purpose here is that every value either fits its field or is rejected in terms of that field, I also route both names through one helper. It builds the zero-filled field and throws `ArgumentOutOfRangeException`, naming the parameter, when the ASCII bytes exceed the size. That exception derives from `ArgumentException`, so anything that catches the current failure still catches it. The entry-name loop keeps copying into `nameBytes` at `64 * i`. The bank-name field is written straight from the helper, replacing the local `name` buffer.

I could mask each value to its width instead of throwing. That would only make the corruption tidier: the bank would still say something the test did not ask for. I could also widen the arithmetic to ulong, but the on-disk fields are what they are, so the right response is refusal. A single `CheckBits(value, bits, what)` helper, testing `value >> bits != 0` and throwing `ArgumentOutOfRangeException` with the name and the width, keeps every check to one line. The bit counts it is called with are all below 32, so the shift never wraps. It needs `using System;`, which the file does not yet have.

`Format` becomes a block body that checks tag, channels, rate and block align against 2, 3, 18 and 8 bits and then returns the same expression as before. Any call that is valid today gets the same uint. Its doc comment gains the widths and says that larger values throw. In the metadata loop, compact entries check the offset unit count against 21 bits and the padding against 11 bits before the same write. Non-compact entries check `Duration` against 28 bits. Duration is not checked for compact entries because it is not written there, and the compact path continues before reaching that check. The loop fields are full 32-bit words and need no check.

For the empty compact bank, the header's compact format becomes `compact && count > 0 ? entries[0].Format : 0u`. With no entries there is no format to share, and zero matches what a non-compact bank writes. No other part of the builder touches `entries[0]`, and with count 0 the offset, metadata and seek loops do nothing. The result is the header plus padding up to `waveAt`. At the top of `Build`, alignment 0 now throws `ArgumentOutOfRangeException` for `alignment` before any division happens. The `Build` doc comment gains a sentence saying that values which do not fit their fields throw.

I deliberately leave alone the documented rule that a compact bank uses the first entry's format for all. Callers may rely on it, and it describes the format rather than an overflow. Alignment does not need to be a power of two for this builder: it rounds with integer division, and the reader's own rules are a matter for the reader's tests.

Tests of the builder itself should pin down several cases. `Format(Pcm, 8, 44100, 4)` should throw. `Format(Pcm, 2, 44100, 4)` should still give 0x2000000 | 44100 << 5 | 8. A compact bank with alignment 4096 and two 100-byte entries should throw over the padding, while the same bank with alignment 2048 should build and store a padding of 1948. A duration of 0x0FFFFFFF should build and 0x10000000 should throw. An empty compact bank should produce a header whose compact format word is 0. A 65-character bank name should throw `ArgumentOutOfRangeException`, and a 64-character one should fill the field exactly.

For callers, the visible changes are these: inputs that used to produce silently wrong banks now throw, and alignment 0 throws an argument exception instead of dividing by zero. An empty compact bank now builds where it used to crash. Overlong bank names throw a more specific `ArgumentException` subtype that names the field, and overlong entry names now always throw. Every input that fits produces byte-for-byte the same bank as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,15 +18,43 @@
 		internal uint[] Seek;   // seek tables are written when any entry has one
 	}
 
-	/// A MINIWAVEFORMAT: tag, channels, rate, block align field, bits flag.
+	/// A MINIWAVEFORMAT: tag, channels, rate, block align field, bits flag. Each value must fit its
+	/// field (2, 3, 18 and 8 bits); a larger one would spill into the next field, so it throws.
 	internal static uint Format(uint tag, uint channels, uint rate, uint blockAlign, bool bits = false)
-		=> tag | channels << 2 | rate << 5 | blockAlign << 23 | (bits ? 0x80000000u : 0u);
+	{
+		CheckBits(tag, 2, nameof(tag));
+		CheckBits(channels, 3, nameof(channels));
+		CheckBits(rate, 18, nameof(rate));
+		CheckBits(blockAlign, 8, nameof(blockAlign));
+		return tag | channels << 2 | rate << 5 | blockAlign << 23 | (bits ? 0x80000000u : 0u);
+	}
+
+	/// Throws unless value fits in the low bits of a packed field.
+	static void CheckBits(uint value, int bits, string what)
+	{
+		if (value >> bits != 0)
+			throw new ArgumentOutOfRangeException(what, value, what + " does not fit in " + bits + " bits");
+	}
+
+	/// text as ASCII in a zero-filled field of size bytes; throws when it does not fit.
+	static byte[] Ascii(string text, int size, string what)
+	{
+		var bytes = Encoding.ASCII.GetBytes(text);
+		if (bytes.Length > size)
+			throw new ArgumentOutOfRangeException(what, text, what + " is longer than " + size + " bytes");
+		var field = new byte[size];
+		bytes.CopyTo(field, 0);
+		return field;
+	}
 
 	/// A bank named bankName. flags may add Streaming and Compact (the names and seek-table flags
 	/// follow the entries). Each entry's data starts at a multiple of alignment in the wave data;
 	/// a compact bank uses the first entry's format for all and stores offsets in alignment units.
+	/// A value that does not fit its field in the bank throws instead of being cut off.
 	internal static byte[] Build(string bankName, uint flags, uint alignment, params Entry[] entries)
 	{
+		if (alignment == 0)
+			throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "alignment must be at least 1");
 		bool compact = (flags & Compact) != 0;
 		bool names = entries.Any(x => x.Name != null), seek = entries.Any(x => x.Seek != null);
 		flags |= (names ? 0x10000u : 0u) | (seek ? 0x80000u : 0u);
@@ -46,9 +75,12 @@
 			if (compact)
 			{
 				uint next = i + 1 < count ? offsets[i + 1] : waveLength;
+				CheckBits(offsets[i] / alignment, 21, "offset");
+				CheckBits(next - offsets[i] - (uint)x.Data.Length, 11, "padding");
 				meta.Write(offsets[i] / alignment | (next - offsets[i] - (uint)x.Data.Length) << 21);
 				continue;
 			}
+			CheckBits(x.Duration, 28, "duration");
 			foreach (uint v in new[] { x.Duration << 4, x.Format, offsets[i], (uint)x.Data.Length, x.LoopStart, x.LoopLength })
 				meta.Write(v);
 		}
@@ -72,7 +104,7 @@
 
 		var nameBytes = new byte[names ? 64 * count : 0];
 		for (int i = 0; names && i < count; i++)
-			Encoding.ASCII.GetBytes(entries[i].Name ?? "").CopyTo(nameBytes, 64 * i);
+			Ascii(entries[i].Name ?? "", 64, "entry name").CopyTo(nameBytes, 64 * i);
 
 		byte[] metaBytes = ((MemoryStream)meta.BaseStream).ToArray(), seekBytes = ((MemoryStream)seeks.BaseStream).ToArray();
 		uint metaAt = 52 + 96, seekAt = metaAt + (uint)metaBytes.Length, namesAt = seekAt + (uint)seekBytes.Length;
@@ -87,13 +119,11 @@
 			w.Write(v);
 		w.Write(flags);
 		w.Write(count);
-		var name = new byte[64];
-		Encoding.ASCII.GetBytes(bankName).CopyTo(name, 0);
-		w.Write(name);
+		w.Write(Ascii(bankName, 64, nameof(bankName)));
 		w.Write(elementSize);
 		w.Write(names ? 64u : 0u);
 		w.Write(alignment);
-		w.Write(compact ? entries[0].Format : 0u);
+		w.Write(compact && count > 0 ? entries[0].Format : 0u);
 		w.Write(0uL);
 		w.Write(metaBytes);
 		w.Write(seekBytes);
